A logical element can only say which library requirements apply under the master device it sits below now. Some requirements are limited to certain master logical types, so moving an element to a different master can silently drop requirements or bring in new ones, and nothing can tell that before the move. Let callers name a master logical type and learn which requirements would apply, which would be lost or gained against the present situation, and which connection-defined resource names would result. Everything that reads the current requirements today must keep getting the same answers.

The Requirements getter does two jobs at once. It works out which master logical type counts for the element by looking upwards for a LogicalDeviceM, and it then filters the library requirements with that type. The type lives only in a local variable of the getter, so the filter can never be asked about any other master than the one found in the tree.

That matters because of OnlyForMasterLogTypes. When that list is not empty and a master type is known, a requirement survives only if the list contains the type. The set of requirements therefore depends on where the element sits, and a move can change it without any warning. The only way to find out today is to perform the move and read Requirements again, which is the wrong order for anything that wants to warn or refuse.

The cause is purely the coupling, not the rule itself, so I leave the rule alone and pull the two jobs apart. The upward lookup becomes a private property, NearestMasterLogicalType, and the filter becomes GetRequirementsForMasterType, which takes the type as a parameter. Requirements then simply feeds the first into the second. The condition itself moves into a small static predicate, AppliesToMasterType, because the comparison between two master types needs the very same test.

I considered letting callers pass a LogicalDeviceM instead of a string. The filter only ever uses the device's InstanceLogicalType, though, and a caller may know the intended type before any device instance exists, for instance while choosing one from the library. A string covers both situations, and a caller with a device in hand passes its InstanceLogicalType. I say so in the summary of that property, since it is the natural source of the value.

Taking the first example, suppose a requirement has the list {A, B}, is not for library filtering only, and the element sits under a master of type A. Under the present lines Requirements yields it, and there is no way to put the question for type C. With the new lines Requirements still yields it, GetRequirementsForMasterType("C") leaves it out, GetRequirementsLostUnderMasterType("C") returns it, and the gained list for "C" does not contain it.

As a second example, take a requirement with the list {C} on the same element under A. Today the getter hides it, and nothing hints that it exists. With the new lines it is still absent from Requirements, but GetRequirementsGainedUnderMasterType("C") returns it, so a caller can tell the user that the move brings a new demand along. Asking either comparison for "A" gives an empty list, because both sides of the comparison then use the same type.

The comparison needs some care with identity. LibraryLogElement calls GetDefinition on every access, so two reads may or may not hand back the same requirement objects. Taking the requirements twice and subtracting one sequence from the other would rest on reference equality between those reads. Instead I read the definition once, keep what applies under the first type, and reject from those same objects whatever also applies under the second. A short comment at LibraryLogElement records why two reads should not be compared.

An unknown master type keeps its meaning. Null and the empty string both lift the master-type limit in the present condition through string.IsNullOrEmpty, and the predicate does the same. Asking for "" under a master of type A therefore loses nothing, and it gains every requirement whose non-empty list omits A, apart from those marked OnlyForLibraryFiltering. Those never apply under any type, in the old condition as well as in the new one, so they can show up in neither comparison.

The lookup itself moves over unchanged, including its odd corner: if the first device found is not a master, a second lookup with the other flag decides, and its result is used even when that device is not a master either. Changing that would alter what Requirements returns for existing projects, which nobody asks for here. One small difference does remain. When there is no library definition, the getter now still performs the upward lookup before returning an empty sequence. That lookup is presumably a plain walk up the tree without side effects, so the result is the same.

Timing also stays as it is for the current requirements. The present getter fixes the master type when it is read and hands back a deferred Where query. GetRequirementsForMasterType is an ordinary method and not an iterator, so the type is again fixed at the call and only the filtering is deferred. The two comparison methods return finished lists, because their result is a snapshot of a situation that a caller is about to change.

The resource names defined by a connection follow from the requirements, so they have the same blind spot. getResourceNamesWithDefinedByConnectionIdFromRequirements gets an overload that takes the master type, and the version without parameters passes the nearest one. The requirement check in the view model calls it without arguments, so it keeps getting the names for the present master. The logical tree view model reads Requirements directly and searches it by ResourceName, and the property keeps its type and its contents.

I keep NearestMasterLogicalType private. Callers need the outcome for a type rather than the internals of how the current one is found, and the lookup's fallback to a device that is not a master would make a public property with that name promise too much. Neither the methods nor the property hold any state of their own, so there is nothing further to clone or to store. One limit is worth keeping in mind: the answers concern this element alone, so a caller moving a whole branch has to ask each logical element in it.

A test should pin down Requirements first: for a list {A, B} it keeps the requirement under A, drops it under C and keeps it with no master, just as before. Next come the lost and gained lists for the two examples above, both lists empty when the named type equals the present one, and the empty string behaving like null. A requirement marked for library filtering only should stay out of all of them. Finally, an element without a library definition should give empty results everywhere, and the two forms of the resource name method should agree when the named type is that of the present master.

@@ -3,7 +3,8 @@
  * logical type. It reads resources, requirements and connector type from its library definition,
  * which is fetched again on each access. Visual elements are linked both ways: AddVisualChild sets
  * the visual's back reference, and that setter calls AddVisualChild again, which the duplicate
- * check stops. Requirements are filtered by the logical type of the nearest master device.
+ * check stops. Requirements are filtered by the logical type of the nearest master device. Callers
+ * can also name another master type and ask what would apply, be lost or be gained under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
 
         public IEnumerable<VisualElementM> VisualElementsM { get { return _visualElementsM; } }
         /// <summary>
-        /// Gives an empty string instead of null.
+        /// Gives an empty string instead of null. For a master device this is the value to pass as
+        /// master logical type to the requirement methods; an empty string counts there as no
+        /// known master type.
         /// </summary>
         public string InstanceLogicalType { get { return _instanceLogicalType ?? ""; } }
 
@@ -44,22 +47,31 @@
         {
             get
             {
-                LibraryLogicalElement logElement = LibraryLogElement;
-                if (logElement != null)
-                {
-                    LogicalDeviceM master = this.GetFirstAncestorAs<LogicalDeviceM>(true);
-                    // If the first lookup finds a device that is not a master, a second lookup
-                    // with the other flag is done, and its result is used even if that device is
-                    // not a master either.
-                    if ((master != null) && !master.IsMaster) master = this.GetFirstAncestorAs<LogicalDeviceM>(false);
-                    string masterLogicalType = master != null ? master.InstanceLogicalType : null;
+                return GetRequirementsForMasterType(NearestMasterLogicalType);
+            }
+        }
 
-                    // Drops library-filtering-only requirements; a master-type list restricts a
-                    // requirement only when a master type is known. E.g. list {A,B}: master A
-                    // keeps it, master C drops it, no master keeps it.
-                    return logElement.Requirements.Where(req => (!req.OnlyForLibraryFiltering) && (!req.OnlyForMasterLogTypes.Any() || string.IsNullOrEmpty(masterLogicalType)|| req.OnlyForMasterLogTypes.Contains(masterLogicalType)));
-                }
-                return Enumerable.Empty<LibraryRequirement>();
+        /// <summary>
+        /// Requirements that apply under a master of the given logical type, wherever the element
+        /// sits now. Null or an empty string means that no master type is known.
+        /// </summary>
+        public IEnumerable<LibraryRequirement> GetRequirementsForMasterType(string masterLogicalType)
+        {
+            LibraryLogicalElement logElement = LibraryLogElement;
+            if (logElement == null) return Enumerable.Empty<LibraryRequirement>();
+            return logElement.Requirements.Where(req => AppliesToMasterType(req, masterLogicalType));
+        }
+
+        private string NearestMasterLogicalType
+        {
+            get
+            {
+                LogicalDeviceM master = this.GetFirstAncestorAs<LogicalDeviceM>(true);
+                // If the first lookup finds a device that is not a master, a second lookup with
+                // the other flag is done, and its result is used even if that device is not a
+                // master either.
+                if ((master != null) && !master.IsMaster) master = this.GetFirstAncestorAs<LogicalDeviceM>(false);
+                return master != null ? master.InstanceLogicalType : null;
             }
         }
 
@@ -69,7 +81,16 @@
         /// </summary>
         public List<string> getResourceNamesWithDefinedByConnectionIdFromRequirements()
         {
-            return Requirements.Where(req => !string.IsNullOrEmpty(req.DefinedByConnectionId))
+            return getResourceNamesWithDefinedByConnectionIdFromRequirements(NearestMasterLogicalType);
+        }
+
+        /// <summary>
+        /// The same names, but for the requirements under a master of the given logical type.
+        /// </summary>
+        public List<string> getResourceNamesWithDefinedByConnectionIdFromRequirements(string masterLogicalType)
+        {
+            return GetRequirementsForMasterType(masterLogicalType)
+                               .Where(req => !string.IsNullOrEmpty(req.DefinedByConnectionId))
                                .Select(req => req.ResourceName)
                                .Distinct()
                                .ToList();
@@ -91,6 +112,7 @@
             return clone;
         }
 
+        // Fetched again on each access, so do not compare requirement objects from two reads.
         public LibraryLogicalElement LibraryLogElement { get { return GetDefinition() as LibraryLogicalElement; } }
         public IEnumerable<LogicalConnectorM> LogicalConnectorsM { get { return ChildrenM.OfType<LogicalConnectorM>(); } }
         public string ElementTypeForConnectors
@@ -100,6 +122,30 @@
                 LibraryLogicalElement logLibElement = LibraryLogElement;
                 return (logLibElement != null) ? logLibElement.ElementTypeForConnectors : null;
             }
+        }
+
+        /// <summary>
+        /// Requirements that apply now and would not apply under a master of the given type.
+        /// </summary>
+        public List<LibraryRequirement> GetRequirementsLostUnderMasterType(string masterLogicalType)
+        {
+            return GetRequirementsOnlyUnderFirst(NearestMasterLogicalType, masterLogicalType);
+        }
+
+        /// <summary>
+        /// Requirements that do not apply now and would apply under a master of the given type.
+        /// </summary>
+        public List<LibraryRequirement> GetRequirementsGainedUnderMasterType(string masterLogicalType)
+        {
+            return GetRequirementsOnlyUnderFirst(masterLogicalType, NearestMasterLogicalType);
+        }
+
+        private List<LibraryRequirement> GetRequirementsOnlyUnderFirst(string firstMasterType, string secondMasterType)
+        {
+            // Tests the objects of a single library read against both types.
+            return GetRequirementsForMasterType(firstMasterType)
+                .Where(req => !AppliesToMasterType(req, secondMasterType))
+                .ToList();
         }
 
         public void AddVisualChild(VisualElementM child)
@@ -122,6 +168,17 @@
             child.LogicalElementM = null;
         }
 
+        // Library-filtering-only requirements never apply; a master-type list restricts a
+        // requirement only when a master type is known. E.g. list {A,B}: master A keeps it,
+        // master C drops it, no master keeps it.
+        private static bool AppliesToMasterType(LibraryRequirement req, string masterLogicalType)
+        {
+            if (req.OnlyForLibraryFiltering) return false;
+            return !req.OnlyForMasterLogTypes.Any()
+                || string.IsNullOrEmpty(masterLogicalType)
+                || req.OnlyForMasterLogTypes.Contains(masterLogicalType);
+        }
+
         public override bool SetReferencesToLibraryObjects()
         {
             if (!base.SetReferencesToLibraryObjects()) return false;
